This profile sets file suffixes for two tools, the template tool and the list-template tool, but given an actual file name nothing here says which tool the file belongs to, or whether it is a working or a generated file. The suffixes are easy to misread, because the q-prefix convention is reversed between the two tools. Let code ask this profile about a file name and learn the kind of file and the Guid of the owning tool. Letter case should not matter, and a foreign suffix should give a clear "unknown" and no Guid. Every existing setting must keep its present value.

The profile describes two tools side by side. The template section sets ".mb" as the working suffix and ".qmb" as the generated one, followed by that system's Guid. The list-template section sets ".qdmb" as the generated suffix and ".qqdmb" as the working one, and a little further down its own Guid. All of these are plain assignments on the entity. They answer the question "which suffix does this tool use", but not the reverse question, "what is this file I have in my hand".

The reverse question is worth answering here because of the trap that the comment above the list suffixes already points out. In the template section the extra q marks the generated file. In the list section the longer, doubly prefixed suffix is the working file. Anyone who writes their own check from the first pair and carries the rule over to the second gets it backwards, and the mistake is quiet: a draft is treated as a finished file, or the other way round.

Take "清单.qqdmb" as an example. Today the profile only offers four separate suffix values, so the person asking has to compare against each one and remember which setting means what. With the rule learned from the template section, "extra q means generated", this file is classed as generated, which is wrong. With the new lookup it comes back as the list-template working file, and the Guid lookup returns the one that starts with 6a1e19c0. For "范本.mb" the answers are the template working file and the Guid that starts with 3160bacc.

I want the lookup and the settings to rest on the same values. If I typed the four suffixes a second time inside a method, the next person to change a suffix in the property would leave the lookup behind. So the suffixes and the two Guids become private constants at the top of the class, and both the assignments and the lookup use them. The strings are carried over character for character, so the entity receives exactly what it receives now for those six members.

Another route would be to build the entity inside the lookup and read the suffixes back from it. That also keeps a single source, but it fills a whole settings object just to compare four short strings. Constants are simpler, and they let the lookup be static, which fits because the answer depends on no state of an instance. The interface the class implements probably has other implementers, so I leave it alone and add the new members to this class only.

For the result I prefer an enum to a pair of booleans. There are four real kinds plus the case where the suffix belongs to neither tool, and two flags would leave a caller guessing what they mean for a foreign file. The unknown kind gets the value zero, so a default value of the enum is also the safe answer. The second method maps the kind to the owning tool's Guid and returns null for unknown, so it never hands back an identifier for a file that neither tool handles.

The comparison works on the extension that Path.GetExtension gives, ignoring case with an ordinal comparison. File names on Windows often arrive in upper case after being copied around, so "范本.QMB" should count as the generated template file, just like "范本.qmb". Ordinal comparison keeps the result independent of the machine's culture. Taking only the last extension also means that "范本.v2.qmb" or a dotted folder name earlier in the path does no harm.

A few edges fall out of this without special handling. A name with no extension yields an empty extension, which equals none of the four constants, so the answer is unknown. A null name makes GetExtension return null, string.Equals accepts that, and the answer is again unknown. A name such as "范本.mb.bak" is unknown too, which is right, since neither tool writes that suffix. On the older .NET Framework a path with illegal characters makes GetExtension throw an ArgumentException; I let that through, because such a string is not a file name at all.

Apart from the constants, the class needs the System.IO import and two more lines in its header comment, since the header now has to mention that the class does more than build the entity. The comment about the reversed q-prefix stays true and stays where it is, and the trailing remarks on the suffix lines still describe what each setting holds.

A test should pin down all four suffixes with their exact kinds, with particular care for ".qdmb" as generated and ".qqdmb" as working, because that is the pair most likely to be swapped by a well-meant tidy-up. It should also cover an upper-case suffix, a foreign one such as ".docx", a name without an extension and null, and check that the Guid is null for the unknown ones. Finally it should read the entity and compare its four suffixes and two Guids with the present literal strings, so that the move to constants is shown to change nothing.

@@ -4,14 +4,35 @@
  * for CA login, compression and display options, then the name, version, file suffixes and Guid
  * for the template tool and the list-template tool. Members not assigned here keep whatever value
  * SettingClassInfo gives them.
+ * Static members tell from a file name which of the two tools the file belongs to and whether
+ * it is a working or a generated file.
  */
 using System;
+using System.IO;
 using SDK.Common;
 
 namespace MideVan.ConstSetting2
 {
     public class SettingClass_广州保利_模板_MB : ISettingClass
     {
+        //两个编制工具所使用的文件类型
+        public enum 模板文件类型
+        {
+            未知 = 0,
+            模板过程文件 = 1,
+            模板生成文件 = 2,
+            清单模板过程文件 = 3,
+            清单模板生成文件 = 4
+        }
+
+        //后缀及系统Guid，系统设置与文件类型判断共用
+        private const string Const模板过程后缀 = ".mb";
+        private const string Const模板生成后缀 = ".qmb";
+        private const string Const清单模板过程后缀 = ".qqdmb";
+        private const string Const清单模板生成后缀 = ".qdmb";
+        private const string Const模板系统Guid = "3160bacc58b84d6a991039b640f5822f";
+        private const string Const清单模板系统Guid = "6a1e19c0ada046cb9cdbf7588423edae";
+
         //获取企业版地区系统设置类
         public SettingClassInfo Entity地区系统设置
         {
@@ -68,25 +89,56 @@
                 #region 模板
                 entity.Str模板编制系统名称 = "保利发展控股模板文件编制工具";
                 entity.Str模板编制系统版本号 = "1.0.5.220222";		//工具版本号（根据各个地区，各专业实际情况修改）
-                entity.MB后缀 = ".mb";			//过程文件后缀
-                entity.QMB后缀 = ".qmb";		//生成文件后缀
-                entity.Str模板系统Guid = "3160bacc58b84d6a991039b640f5822f";
+                entity.MB后缀 = Const模板过程后缀;			//过程文件后缀
+                entity.QMB后缀 = Const模板生成后缀;		//生成文件后缀
+                entity.Str模板系统Guid = Const模板系统Guid;
                 #endregion
                 #region 商务标清单模板
                 entity.Str清单模板编制系统名称 = "保利发展控股清单模板编制工具";	//工具名称（根据行业修改）
                 entity.Str商务标招标文件接口版本号 = "8.0.0.1";
                 // Here the generated file is .qdmb and the working file .qqdmb, the opposite of
                 // the template section above, where the q-prefixed .qmb is the generated file.
-                entity.Str商务标清单模板生成文件后缀 = ".qdmb";		//生成文件后缀
-                entity.Str清单模板过程文件后缀 = ".qqdmb";		//过程文件后缀
+                entity.Str商务标清单模板生成文件后缀 = Const清单模板生成后缀;		//生成文件后缀
+                entity.Str清单模板过程文件后缀 = Const清单模板过程后缀;		//过程文件后缀
                 entity.Str商务标清单模板文件类型描述 = "清单模板文件";
                 entity.Str清单模板编制系统版本发布时间 = "2021-04-20 18:00";
-                entity.Str清单模板系统Guid = "6a1e19c0ada046cb9cdbf7588423edae";
+                entity.Str清单模板系统Guid = Const清单模板系统Guid;
                 #endregion
 
                 // Returns the newly built object and holds no reference to it.
                 return entity;
             }
         }
+
+        //根据文件名后缀判断文件类型（不区分大小写），其他后缀返回 未知
+        public static 模板文件类型 Get文件类型(string str文件名)
+        {
+            string str后缀 = Path.GetExtension(str文件名);
+            if (string.Equals(str后缀, Const模板过程后缀, StringComparison.OrdinalIgnoreCase))
+                return 模板文件类型.模板过程文件;
+            if (string.Equals(str后缀, Const模板生成后缀, StringComparison.OrdinalIgnoreCase))
+                return 模板文件类型.模板生成文件;
+            if (string.Equals(str后缀, Const清单模板过程后缀, StringComparison.OrdinalIgnoreCase))
+                return 模板文件类型.清单模板过程文件;
+            if (string.Equals(str后缀, Const清单模板生成后缀, StringComparison.OrdinalIgnoreCase))
+                return 模板文件类型.清单模板生成文件;
+            return 模板文件类型.未知;
+        }
+
+        //获取文件所属编制工具的系统Guid，文件类型未知时返回 null
+        public static string Get所属系统Guid(string str文件名)
+        {
+            switch (Get文件类型(str文件名))
+            {
+                case 模板文件类型.模板过程文件:
+                case 模板文件类型.模板生成文件:
+                    return Const模板系统Guid;
+                case 模板文件类型.清单模板过程文件:
+                case 模板文件类型.清单模板生成文件:
+                    return Const清单模板系统Guid;
+                default:
+                    return null;
+            }
+        }
     }
 }
